GenerateEndpointToHost is hard to follow: building the service element, cleaning the endpoint and declaring its base address are all spelled out inside one loop. The cleaning is written a second time in GenerateEndpointToConsume, so the two copies can drift apart. There is also a gap: when a service already has a host element without a base addresses element, declaring a metadata address fails with a null reference. We want each step readable on its own, the cleaning rule defined once, and that missing element created. Everything else the two methods generate must stay as it is, with unchanged signatures.

The loop in GenerateEndpointToHost does several jobs at different levels of detail. For an implementation type that has no service element yet, it creates the element, builds a name attribute by hand, builds a behaviour attribute by hand, picks between two behaviours, and attaches the result. Further on it removes two helper attributes from the endpoint, and then it finds or builds the host and base addresses elements. Each job is simple, but somebody changing one of them has to read DOM plumbing for all of them.

The cleaning step is the clearest duplication. Both the hosting loop and the consuming loop test for AttributeServiceBehaviorConfiguration and remove it, then test for AttributeImplementationType and remove it. Only the hosting copy explains why: the attributes carry data for the generator and should not reach the emitted endpoint. If a third helper attribute ever appears, it is easy to clean it in one loop and forget the other, and the configuration for one direction would then carry an attribute that does not belong there.

The base address code also has a real hole. When no host element exists, it creates the host together with its base addresses child, so the later lookup is safe. When a host does exist, it only selects the child and assumes it is there. SelectSingleNode returns null when nothing matches, and the very next condition calls SelectSingleNode on that null value.

Here is a concrete case. Take a service element whose host element holds some other child but no ItemBaseAddresses element, and a metadata endpoint that reaches the base address code. Under the present lines hostXmlNode is found, baseAdressXmlNode becomes null, and the lookup for the address throws a NullReferenceException. Under the new lines the host is reused with its existing child untouched, an ItemBaseAddresses element is appended to it, and one ItemAdd entry carrying the endpoint address goes inside. The host elements built here always get the child, so this probably only matters when the element passed in already holds a service configured elsewhere.

I fix that by making "find this direct child or append it" a single small operation, GetOrAppendChild, and applying it twice: once for the host under the service, once for the base addresses under the host. That handles all three starting states (neither element, only the host, both) without nested branches. XmlNode.AppendChild returns the node it appended, so the null-coalescing form yields the existing child or the newly attached one. The search keeps the "./" prefix, so it still looks only at direct children and never picks up a host belonging to another service.

I could instead add a null check inside the existing else branch. That would close the hole, but it would put a second copy of the base addresses creation next to the first and make the longest part of the loop longer still. Since the aim is also to make the steps readable, sharing one find-or-append rule is the better trade.

Service creation becomes AppendServiceElement, which returns the attached element. The choice of behaviour there is really a choice of dictionary key: ServiceBehaviorServiceManager when the contract contains ServiceManagerContract, DefaultServiceBehavior otherwise. Expressing it that way leaves one dictionary read and one place that writes the attribute. SetAttribute on a fresh element has the same effect as creating an attribute, giving it a value and appending it, and writing the name before the behaviour keeps the attribute order.

A worked example for that part: an endpoint with implementation type Sample.OrderService and a contract that does not contain ServiceManagerContract, with no service element present. The present lines give a service element named Sample.OrderService that refers to the name of the default behaviour, attached to xmlElement, and then the endpoint is appended to it. The new lines give the same element with the same two attributes in the same order, and the endpoint is still appended by the caller straight afterwards. I keep reading the contract and the implementation type through Attributes and Value rather than GetAttribute, because GetAttribute would turn a missing attribute into an empty string instead of failing.

Cleaning becomes RemoveGeneratorAttributes, called from both loops. XmlElement.RemoveAttribute does nothing when the name is absent, so the HasAttribute tests are not needed. An endpoint that carries both attributes loses both, an endpoint that carries only one loses that one, and an endpoint that carries neither passes through unchanged, exactly as with the present conditions. The explanation of why they are removed moves to the shared method, so it now covers the consuming side too.

Position matters for the cleaning in the hosting loop. The implementation type is needed to find or create the service element, so it has to survive until that is done. The call therefore stays where the two conditions stand now, after the endpoint has been attached and before the metadata section. In the consuming loop it likewise stays ahead of the line that appends the endpoint to the configuration.

AddBaseAddress takes the service node and the address as a string. The surrounding condition on typeHost and generateEndPointAddress stays in the loop, because whether to declare an address is a hosting decision, while the method only knows how to declare one. The duplicate test remains: if an ItemAdd entry with the same address is already in the base addresses element, nothing is appended. So two endpoints of one service that share an address still produce a single entry, and two different addresses still produce two.

I keep the new methods private and static. They depend only on their arguments and on ConstClass, and nothing outside this class needs them today. WcfConfigurationGenerator calls both GenerateEndpointToHost and GenerateEndpointToConsume on a ServerDeployment, and since neither signature changes, those calls compile and behave as before. The one difference a caller can notice is that the incomplete host element no longer ends in an exception.

I leave the rest of the hosting loop alone. Pulling every remaining branch out as well would widen the change without removing any duplication, and the decisions about when to act read well enough in the loop once the construction details are out of the way. The pieces I extract are the ones that are either written twice or mostly about building nodes.

A test should pin down the three starting states of the host element: absent, present without base addresses, and present with them. In each case there should be exactly one host, one base addresses element and one entry per distinct address, and any other child of the host should survive. It is also worth checking that a new service gets the expected behaviour name for a service manager contract and for an ordinary one, and that neither helper attribute remains on endpoints from either method. Comparing the generated XML for an ordinary configuration before and after would guard the element and attribute order.

@@ -48,26 +48,7 @@
 				var serviceXmlNode = xmlElement.SelectSingleNode(".//" + ConstClass.ItemService + "[@" + ConstClass.AttributeName + "='" + xmlTemp.Attributes[ConstClass.AttributeImplementationType].Value + "']");
 				if (serviceXmlNode == null)
 				{
-					serviceXmlNode = xmlElement.OwnerDocument.CreateElement(ConstClass.ItemService);
-					XmlAttribute serviceXmlAttribute = xmlElement.OwnerDocument.CreateAttribute(ConstClass.AttributeName);
-					serviceXmlAttribute.Value = xmlTemp.Attributes[ConstClass.AttributeImplementationType].Value;
-					serviceXmlNode.Attributes.Append(serviceXmlAttribute);
-					//Référence vers le comportement de service
-					XmlAttribute serviceBehaviorXmlAttribute = xmlElement.OwnerDocument.CreateAttribute(ConstClass.AttributeBehaviorConfiguration);
-					// Service manager contracts get their own behaviour; every other new service
-					// starts with the default behaviour and may be switched to a metadata
-					// behaviour below.
-					if (xmlTemp.Attributes[ConstClass.AttributeContract].Value.Contains(ConstClass.ServiceManagerContract))
-					{
-						serviceBehaviorXmlAttribute.Value = serviceBehaviorCollection[ConstClass.ServiceBehaviorServiceManager].Name;
-						serviceXmlNode.Attributes.Append(serviceBehaviorXmlAttribute);
-					}
-					else
-					{
-						serviceBehaviorXmlAttribute.Value = serviceBehaviorCollection[ConstClass.DefaultServiceBehavior].Name;
-						serviceXmlNode.Attributes.Append(serviceBehaviorXmlAttribute);
-					}
-					xmlElement.AppendChild(serviceXmlNode);
+					serviceXmlNode = AppendServiceElement(xmlElement, xmlTemp, serviceBehaviorCollection);
 					serviceXmlNode.AppendChild(xmlTemp);
 				}
 				else
@@ -93,19 +74,8 @@
 				}
 
 				//*****************************************************************
-				//Vérification de l'existance d'un comportement de service
-				//par défaut
-				if (xmlTemp.HasAttribute(ConstClass.AttributeServiceBehaviorConfiguration))
-				{
-					// These attributes only carry data for the generator and are stripped so the
-					// emitted endpoint holds only service model attributes.
-					xmlTemp.Attributes.RemoveNamedItem(ConstClass.AttributeServiceBehaviorConfiguration);
-				}
-				//Inutile
-				if (xmlTemp.HasAttribute(ConstClass.AttributeImplementationType))
-				{
-					xmlTemp.Attributes.RemoveNamedItem(ConstClass.AttributeImplementationType);
-				}
+				//Nettoyage de l'endpoint, une fois le noeud de service trouvé ou créé
+				RemoveGeneratorAttributes(xmlTemp);
 				//*****************************************************************
 				//Méta-données
 				//Vérification de l'existance d'un point de terminaison de type métadata
@@ -115,31 +85,7 @@
 					// (sinon on obtient une erreur durant l'init. car System.ServiceModel te dit que les baseAdress déclarées dans web.config et dans le web config d'IIS ne peuvent pas cohabiter)
 					if ((typeHost != TypeHost.ServicesHostIIS) || generateEndPointAddress)
 					{
-						// The paths start with "./", so they are searched under this service node,
-						// not from the document root.
-						XmlNode hostXmlNode = serviceXmlNode.SelectSingleNode("./" + ConstClass.ItemHost);
-						XmlNode baseAdressXmlNode = null;
-						if (hostXmlNode == null)
-						{
-							hostXmlNode = serviceXmlNode.OwnerDocument.CreateElement(ConstClass.ItemHost);
-							baseAdressXmlNode = serviceXmlNode.OwnerDocument.CreateElement(ConstClass.ItemBaseAddresses);
-							hostXmlNode.AppendChild(baseAdressXmlNode);
-							serviceXmlNode.AppendChild(hostXmlNode);
-						}
-						else
-						{
-							baseAdressXmlNode = hostXmlNode.SelectSingleNode("./" + ConstClass.ItemBaseAddresses);
-						}
-						//Verification de l'existance de l'adresse de service dans l'élèment BaseAdress
-						if (baseAdressXmlNode.SelectSingleNode("./" + ConstClass.ItemAdd + "[@" + ConstClass.AttributeBaseAddress + "='" + xmlTemp.Attributes[ConstClass.AttributeAddress].Value + "']") == null)
-						{
-							//Ajout de l'adresse de service dans l'élement BaseAdress
-							XmlNode addXmlNode = baseAdressXmlNode.OwnerDocument.CreateElement(ConstClass.ItemAdd);
-							XmlAttribute baseAdressXmlAttribute = addXmlNode.OwnerDocument.CreateAttribute(ConstClass.AttributeBaseAddress);
-							baseAdressXmlAttribute.Value = xmlTemp.Attributes[ConstClass.AttributeAddress].Value;
-							addXmlNode.Attributes.Append(baseAdressXmlAttribute);
-							baseAdressXmlNode.AppendChild(addXmlNode);
-						}
+						AddBaseAddress(serviceXmlNode, xmlTemp.Attributes[ConstClass.AttributeAddress].Value);
 					}
 
 					// A plain http address selects the http metadata behaviour; any other address
@@ -165,6 +111,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Crée le noeud de service du type d'implémentation porté par l'endpoint et l'ajoute à la configuration
+		/// </summary>
+		private static XmlElement AppendServiceElement(XmlElement xmlElement, XmlElement endpointXmlElement, Dictionary<string, ServiceBehavior> serviceBehaviorCollection)
+		{
+			XmlElement serviceXmlElement = xmlElement.OwnerDocument.CreateElement(ConstClass.ItemService);
+			serviceXmlElement.SetAttribute(ConstClass.AttributeName, endpointXmlElement.Attributes[ConstClass.AttributeImplementationType].Value);
+			//Référence vers le comportement de service
+			// Service manager contracts get their own behaviour; every other new service
+			// starts with the default behaviour, which the caller may switch to a metadata one.
+			string behaviorKey = endpointXmlElement.Attributes[ConstClass.AttributeContract].Value.Contains(ConstClass.ServiceManagerContract)
+				? ConstClass.ServiceBehaviorServiceManager
+				: ConstClass.DefaultServiceBehavior;
+			serviceXmlElement.SetAttribute(ConstClass.AttributeBehaviorConfiguration, serviceBehaviorCollection[behaviorKey].Name);
+			xmlElement.AppendChild(serviceXmlElement);
+			return serviceXmlElement;
+		}
+
+		/// <summary>
+		/// Déclare une adresse dans l'élément BaseAdress du service, sans créer de doublon
+		/// </summary>
+		private static void AddBaseAddress(XmlNode serviceXmlNode, string address)
+		{
+			XmlNode hostXmlNode = GetOrAppendChild(serviceXmlNode, ConstClass.ItemHost);
+			XmlNode baseAdressXmlNode = GetOrAppendChild(hostXmlNode, ConstClass.ItemBaseAddresses);
+			//Verification de l'existance de l'adresse de service dans l'élèment BaseAdress
+			if (baseAdressXmlNode.SelectSingleNode("./" + ConstClass.ItemAdd + "[@" + ConstClass.AttributeBaseAddress + "='" + address + "']") == null)
+			{
+				//Ajout de l'adresse de service dans l'élement BaseAdress
+				XmlElement addXmlElement = baseAdressXmlNode.OwnerDocument.CreateElement(ConstClass.ItemAdd);
+				addXmlElement.SetAttribute(ConstClass.AttributeBaseAddress, address);
+				baseAdressXmlNode.AppendChild(addXmlElement);
+			}
+		}
+
+		/// <summary>
+		/// Retourne le sous-noeud direct portant ce nom, en l'ajoutant s'il n'existe pas
+		/// </summary>
+		private static XmlNode GetOrAppendChild(XmlNode parentXmlNode, string childName)
+		{
+			// The path starts with "./", so it is searched under the parent node, not from the
+			// document root.
+			return parentXmlNode.SelectSingleNode("./" + childName)
+				?? parentXmlNode.AppendChild(parentXmlNode.OwnerDocument.CreateElement(childName));
+		}
+
+		/// <summary>
+		/// Retire de l'endpoint les attributs qui ne servent qu'à la génération
+		/// </summary>
+		private static void RemoveGeneratorAttributes(XmlElement endpointXmlElement)
+		{
+			// These attributes only carry data for the generator and are stripped so the
+			// emitted endpoint holds only service model attributes. An absent one is ignored.
+			endpointXmlElement.RemoveAttribute(ConstClass.AttributeServiceBehaviorConfiguration);
+			endpointXmlElement.RemoveAttribute(ConstClass.AttributeImplementationType);
+		}
+
         /// <summary>
         /// Méthode qui se charge de générer les endpoints de service à consommer pour un déploiement donné
         /// </summary>
@@ -182,17 +185,7 @@
             foreach (XmlElement xmlTemp in endpointList)
             {
                 //*****************************************************************
-                //Vérification de l'existance d'un comportement de service
-                //par défaut
-                if (xmlTemp.HasAttribute(ConstClass.AttributeServiceBehaviorConfiguration))
-                {
-                    xmlTemp.Attributes.RemoveNamedItem(ConstClass.AttributeServiceBehaviorConfiguration);
-                }
-                //Inutile
-                if (xmlTemp.HasAttribute(ConstClass.AttributeImplementationType))
-                {
-                    xmlTemp.Attributes.RemoveNamedItem(ConstClass.AttributeImplementationType);
-                }
+                RemoveGeneratorAttributes(xmlTemp);
 				//ajout du Endpoint au xml de config
 				xmlElement.AppendChild(xmlTemp);
 				//*****************************************************************
